Counting spawned objects in the shooter tests rescans the whole world once for every name. The wave-schedule helper counts each name before and after every six-second wait, so five names cost ten full scans per wave, and each scan builds a list only to read its length. Other checks that add up two pickup counts also scan twice. Counting several names should take one pass over the world's objects. The results must stay exactly the same, active objects matched by exact name, so the wave and drop assertions keep checking the same things while running faster.

Every count in these tests goes through All, which walks World.Objects, keeps each object that is activeInHierarchy and whose name matches exactly, and returns a new list. When a test needs only a number, it reads .Count from that list and throws it away. For one name that is acceptable. The cost grows when a test asks about several names at the same moment, because each name triggers its own full walk.

NextWave shows this most clearly. It loops over the names and calls All(names[i]).Count before the "wait 6", then does the same loop again afterwards. With the five ufo names that is ten walks per call. The wave-schedule test calls NextWave three times with five names, four times with two and four times with four, which comes to 30 + 16 + 32 = 78 walks of the world and 78 throwaway lists. The world is at its fullest at exactly those points, because waves have just spawned, bosses are up and enemy bullets are in flight. World.Objects probably also has to gather the scene's objects on every access, so each extra walk costs more than one loop.

The fix is a helper that takes all the names at once, walks World.Objects a single time and returns one count per name, in the order the names were given. I map each name to an index with a Dictionary, test activeInHierarchy first as All does, and on a match by exact name increment that index's count. No intermediate list is built. Counting the same objects in one pass gives the same numbers as All(name).Count for each name, so every existing expectation keeps its meaning.

Another option is to keep All and cache its result between calls. That is wrong here, because the counts exist to observe changes across a wait, and a cache would need invalidating after every Play.Do. A second option is a nested loop that compares every object against every name. That also needs only one walk, but it repeats the string comparisons per name. The dictionary lookup handles one name and five names at the same cost per object.

Duplicate names in the argument list would make Dictionary.Add throw. So only the first occurrence of a name gets a slot, and at the end every position copies the count from its name's slot, which gives repeated names the same number. No current caller repeats a name, but NextWave takes params, so a caller could. An object whose name is not asked for simply misses in TryGetValue. Unity object names are never null, so the lookup is safe.

NextWave then becomes two calls: Counts(names) before the wait and Counts(names) after it, with the difference taken per slot. The old comment says the same array first holds the before counts and is then overwritten. That comment would no longer be true, so I rewrite it. The remark that an object destroyed during the wait lowers the number still holds and stays. For NextWave(ufos) at step 4, the old code returns { 1, 1, 1, 1, 0 } after ten walks. The new code returns the same { 1, 1, 1, 1, 0 } after two walks. Across the whole wave-schedule test, 78 walks drop to 22.

Two other places ask about two names at once. The wave test's opening check builds new[] { All("ufo(Clone)").Count, All("ufo3(Clone)").Count } and can use Counts("ufo(Clone)", "ufo3(Clone)") directly, since that returns the same int[] shape the assertion compares against. The drop test adds the hpItem and upItem counts on each of its three iterations. It can take one Counts call and sum the two slots, which halves its walks. Single-name uses that need the objects themselves, such as the bullet positions or the EF positions, stay on All, because they need the list.

No assertion is loosened. The expected arrays and values are untouched, and the helper applies the same active-and-exact-name filter as All. If the two ever disagreed, the wave test's first check, which expects one ufo and one ufo3, and the drop test's per-seed totals would catch it right away. That makes them the natural pin for the new helper.

@@ -20,13 +20,13 @@
     /// <summary>How many objects of each name the next wave adds.</summary>
     static int[] NextWave(params string[] names)
     {
-        // The same array first holds the before counts and is then overwritten with after minus
-        // before, so an object destroyed during the wait lowers the number.
-        int[] before = new int[names.Length];
-        for (int i = 0; i < names.Length; i++) before[i] = All(names[i]).Count;
+        // Each side of the wait is counted in one pass over the world, and the result is after
+        // minus before, so an object destroyed during the wait lowers the number.
+        int[] before = Counts(names);
         Play.Do("wait 6");
-        for (int i = 0; i < names.Length; i++) before[i] = All(names[i]).Count - before[i];
-        return before;
+        int[] after = Counts(names);
+        for (int i = 0; i < names.Length; i++) after[i] -= before[i];
+        return after;
     }
 
     static string Label(string name) { return Play.Get<Text>(name).text; }
@@ -36,6 +36,20 @@
         List<GameObject> list = new List<GameObject>();
         foreach (GameObject go in World.Objects) if (go.activeInHierarchy && go.name == name) list.Add(go);
         return list;
+    }
+
+    /// <summary>Counts active objects of each name in a single pass, in the order the names are given.</summary>
+    static int[] Counts(params string[] names)
+    {
+        // A name given twice shares the slot of its first place and gets the same count in both.
+        Dictionary<string, int> slot = new Dictionary<string, int>();
+        for (int i = 0; i < names.Length; i++) if (!slot.ContainsKey(names[i])) slot.Add(names[i], i);
+        int[] counts = new int[names.Length];
+        int at;
+        foreach (GameObject go in World.Objects)
+            if (go.activeInHierarchy && slot.TryGetValue(go.name, out at)) counts[at]++;
+        for (int i = 0; i < names.Length; i++) counts[i] = counts[slot[names[i]]];
+        return counts;
     }
 
     /// <summary>Copies one of the scene's prefabs (a pickup, an enemy) to a place, as a wave or a kill would.</summary>
@@ -150,7 +164,7 @@
         Play.Start("fighter", 1);
         // The first wave holds one ufo and one ufo3; a ufo5 is present after Play.Start is given
         // 14.
-        Assert.Equal(new[] { 1, 1 }, new[] { All("ufo(Clone)").Count, All("ufo3(Clone)").Count });
+        Assert.Equal(new[] { 1, 1 }, Counts("ufo(Clone)", "ufo3(Clone)"));
         Assert.Empty(All("ufo5(Clone)"));
         Play.Start("fighter", 14);
         Assert.Single(All("ufo5(Clone)"));
@@ -243,7 +257,8 @@
             ufo.TakeDamage(300);
             Play.Do("wait 0.02");
             Assert.Single(All("explode(Clone)"));
-            Assert.Equal(drops[i] == null ? 0 : 1, All("hpItem(Clone)").Count + All("upItem(Clone)").Count);
+            int[] items = Counts("hpItem(Clone)", "upItem(Clone)");
+            Assert.Equal(drops[i] == null ? 0 : 1, items[0] + items[1]);
             if (drops[i] != null) Assert.NotNull(Play.Find(drops[i]));
         }
     }
